The ignition-off vehicle list shows every matching device at once, and there is no way to narrow it. With a large fleet, finding one vehicle, company or group means scrolling, and exporting only those rows means cutting down the exported file by hand.

Let the user type a filter that the view can bind to as `FilterText`. It should match device name, device id, company and group, ignore case, and require every typed word. The list, its numbering, the count on the export label and the export should all follow it, without loading again. With no filter, everything stays as today.

The load runs on a worker thread that fills `_accOffVehicles`, and once it finishes `OnLoaded` copies the whole buffer into `AccOffDataSource` with a single `AddRange`. Nothing between the buffer and the bound collection decides which rows are wanted. The label count comes from `AccOffDataSource.Count`, and the export loop walks the same collection, so both always cover every row. That is the gap: the user gets everything or nothing.

The structure already helps. The buffer outlives the load, because it is only emptied when the next one starts, so it can serve as the full set while `AccOffDataSource` becomes the visible part of it. Since the label and the export both read `AccOffDataSource`, they follow the filter as soon as that collection holds only matching rows. I do not need a second notion of what is exported.

One alternative is to filter inside the worker while rows are being built. That would make every keystroke a full reload, with device states fetched again and the busy indicator flashing, and the rows could change under the user for reasons unrelated to the typed text. Filtering the buffered rows is cheap and works on a stable snapshot, so I prefer it.

Another alternative is a WPF collection view with a filter predicate over `AccOffDataSource`. The grid would then show fewer rows while the collection still held all of them, so the label count and the export loop would both have to be pointed at the view instead. It would also do nothing for the numbering. Keeping the collection itself equal to what is shown is simpler and harder to get wrong.

For matching, I split the text on white space and require each word to appear in at least one of the device name, the device id, the company or the group name. A single substring test would not let someone combine a vehicle type with a group, which is the natural way to narrow a fleet. Passing a null separator array to `Split` makes it use all Unicode white space, so the wide space that East Asian input methods produce separates words too. The comparison is `OrdinalIgnoreCase`, which suits identifiers and plates and does not vary with the user's culture.

Numbering needs attention. Today the worker sets `Index = i++`, so the numbers are fixed when the rows are built. If I left that alone, a filtered list would show gaps, and the export would too, because its first column takes `Index`. I therefore move numbering to the step that picks the visible rows and count from 1 there. The counter in the worker then has no purpose and goes away, and the comments that explain it have to change with it.

Take three buffered rows: "Truck 101" with id 9001, company North and group Night shift; "Van 7" with id 9002, company North and group Day shift; and "Truck 205" with id 9003, company South and group Night shift. Under the present lines all three land in the list as 1, 2 and 3, the number in the label is 3, and nothing the user does in this view model changes that. With the filter set to "truck night", the first and third rows match, they are numbered 1 and 2, and the label count becomes 2. An export at that point writes those two rows with those two numbers.

With "north night" on the same data, only "Truck 101" remains, because "Van 7" has the company but not the group and "Truck 205" has the group but not the company. Clearing the text brings back all three rows in their original order, numbered 1 to 3. Text made only of spaces yields no words, so it behaves exactly like an empty filter, and a null value pushed by a binding is treated the same way.

The risky moment is typing while a load is running. The worker is adding to `_accOffVehicles` then, and enumerating that list from the UI thread at the same time could throw or show half a result. So the setter stores the new text and stops there if `_isLoading` is set. The load applies whatever text is current once the worker is done, so nothing typed in the meantime is lost. It also means a filter survives a reload, which I think is what a user expects from text still sitting in the box.

A failed load brings up a second trap. Today a failure in the worker leaves the visible list empty, while the buffer may hold the rows built before the exception. That is harmless now because nothing reads the buffer afterwards. Once typing reads it, the next keystroke would bring a partial list to the screen as if it were complete. Clearing the buffer in the catch block keeps the present outcome: after a failure the list is empty and stays empty until a later load succeeds.

Some row fields can be null. The group name is taken through `?.Name`, and the company can fall back to that same value, so a device without a known group may well have neither. The word test therefore treats a null field as not containing the word instead of calling `IndexOf` on it. Such a row can still be found by its name or id, and it still appears when no filter is set.

The label has to be refreshed from two places now, the end of a load and a filter change, so I put that assignment in one small method and leave the text format alone. The number keeps the meaning it has in practice today, which is how many rows an export would write. I considered showing both the matching and the total count, but that changes a text users already know without being needed for the feature.

Compatibility is straightforward. `StatisticInfoViewModel` constructs this class with the id list and the identity and exposes it as `AccOffVm`; neither the constructor nor any existing member changes its signature. The filter starts out empty, so until a view binds a text box to `FilterText` the rows, order, numbering and label are the same as now. The view itself still needs that text box, probably with an update on every property change so that the list reacts while the user types.

Tests should pin down the three-row example with one word, two words, mixed case and blank text, checking the rows, their `Index` values and the count in `ExportDesc` each time. Beyond that I want a row with a null company and group to survive a filter on its name, a text set during a load to take effect when the load ends, and a filter change after a failed load to leave the list empty. An export under a filter should carry only the visible rows, and their first column should start at 1 with no gaps.

@@ -3,8 +3,10 @@
  * select a row, double-click it or export the list. OnLoaded runs LoadAccOffVehicles on a worker
  * thread. That method filters DeviceManager's devices, copies each match, fills the display fields
  * from either the JT state or the plain vehicle state, and buffers StatisticsAlarmModel rows in
- * _accOffVehicles. OnLoaded then moves the rows into AccOffDataSource and refreshes the export
- * count label. The row commands and export reach the rest of the program only through events on
+ * _accOffVehicles. OnLoaded then copies the rows that match FilterText into AccOffDataSource and
+ * refreshes the export count label; a later change of FilterText repeats that step on the
+ * buffered rows without loading again. Export writes the rows of AccOffDataSource, so it follows
+ * the filter. The row commands and export reach the rest of the program only through events on
  * the shared IEventAggregator.
  */
 using System;
@@ -47,11 +49,17 @@
         private string _identity;
 
         /// <summary>
-        /// Buffer filled by LoadAccOffVehicles on the worker thread; OnLoaded copies it into
-        /// AccOffDataSource only after the worker finishes, so the bound collection is not changed
-        /// from the worker.
+        /// Every row of the last load, filled by LoadAccOffVehicles on the worker thread.
+        /// ApplyFilter copies the matching rows into AccOffDataSource, and only while no worker is
+        /// running, so the bound collection is not changed from the worker and this list is not
+        /// read while it grows.
         /// </summary>
         private readonly List<StatisticsAlarmModel> _accOffVehicles = new List<StatisticsAlarmModel>();
+
+        /// <summary>
+        /// Text behind FilterText; empty means that every loaded row is shown.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public StatisticAccOffViewModel(List<string> devIds, string identity = "")
         {
@@ -72,6 +80,30 @@
             get => _exportDesc;
             set => Set(() => ExportDesc, ref _exportDesc, value);
         }
+        /// <summary>
+        /// Words separated by white space that narrow the list. A row is shown when each word
+        /// occurs in its device name, device id, company or group name, ignoring case. The text is
+        /// kept across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                Set(() => FilterText, ref _filterText, value);
+                // The worker is still adding rows during a load; OnLoaded applies the current
+                // text once it has finished.
+                if (_isLoading)
+                    return;
+                ApplyFilter();
+                RefreshExportDesc();
+            }
+        }
+        /// <summary>
+        /// The rows that are shown and exported: those of the last load that match FilterText.
+        /// </summary>
         public ObservableCollection<StatisticsAlarmModel> AccOffDataSource { get; set; }
 
         public ICommand ExportCommand { get; private set; }
@@ -153,8 +185,8 @@
                 new DataColumn(ResourceHelper.FindKey("StatisticsStatusColHeader")),
                 new DataColumn(ResourceHelper.FindKey("StatisticsOtherColHeader"))
             });
-            // Rows keep AccOffDataSource order, and column 0 takes the Index assigned at load
-            // time, not the loop counter.
+            // Rows keep AccOffDataSource order, so only rows that match the filter are written,
+            // and column 0 takes the Index assigned by ApplyFilter, not the loop counter.
             for (int i = 0; i < AccOffDataSource.Count; i++)
             {
                 var row = dt.NewRow();
@@ -209,12 +241,16 @@
                 });
 
                 // Reached only if the worker finished without throwing; after a failure the
-                // collection stays empty and the label below shows 0.
-                AccOffDataSource.AddRange(_accOffVehicles);
+                // collection stays empty and the label below shows 0. A filter typed during the
+                // load takes effect here.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 CommonHelper.LogDebug(ex.Message);
+                // The worker may have stopped halfway. Without this, the next filter change would
+                // show the partial rows as if they were the whole result.
+                _accOffVehicles.Clear();
             }
             finally
             {
@@ -222,6 +258,54 @@
                 IsBusy = false;
             }
             // Placed after the try, so it runs after both a success and a logged failure.
+            RefreshExportDesc();
+        }
+
+        /// <summary>
+        /// Rebuilds AccOffDataSource from the buffered rows that match FilterText, in load order.
+        /// The shown rows are numbered from 1 without gaps, whatever the filter leaves out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on every Unicode white-space character, including the
+            // wide space of East Asian input methods. Blank text gives no words at all.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<StatisticsAlarmModel>();
+
+            AccOffDataSource.Clear();
+            foreach (var vehicle in _accOffVehicles)
+            {
+                if (!MatchesFilter(vehicle, words))
+                    continue;
+                matches.Add(vehicle);
+                vehicle.Index = matches.Count;
+            }
+            AccOffDataSource.AddRange(matches);
+        }
+
+        /// <summary>
+        /// Every word has to be found, but each may be found in a different field. Without words
+        /// every row matches.
+        /// </summary>
+        private static bool MatchesFilter(StatisticsAlarmModel vehicle, string[] words)
+        {
+            return words.All(word => ContainsWord(vehicle.DevName, word)
+                                     || ContainsWord(vehicle.DevId, word)
+                                     || ContainsWord(vehicle.Company, word)
+                                     || ContainsWord(vehicle.GroupName, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // Company and GroupName are null for a device whose group is unknown.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The count on the export label is the number of rows an export would write now.
+        /// </summary>
+        private void RefreshExportDesc()
+        {
             ExportDesc = $"{ResourceHelper.FindKey("Export")}({AccOffDataSource.Count})";
         }
 
@@ -234,7 +318,6 @@
         private void LoadAccOffVehicles()
         {
             var speedUnit = CommonHelper.GetAppSpeedUnit();
-            var i = 1;
             var devices = new List<DeviceModel>();
             DeviceManager.Instance.Devices.Where(d => d.IOnline == 1 && _devIds.Contains(d.DevID) && IsAccOff(d.DevID, d.IsJtDev)).ToList().ForEach((d) =>
             {
@@ -244,9 +327,8 @@
             });
             devices.ForEach(device =>
             {
-                // T-box devices pass the filter but are dropped here. Because i advances only when
-                // a row is added, numbering has no gaps: devices A (T-box), B and C give B index 1
-                // and C index 2.
+                // T-box devices pass the selection above but are dropped here. They never reach
+                // the buffer, so they leave no gap when ApplyFilter numbers the rows.
                 if (device.IsTboxDev()) return;
                 var vehicleState = DeviceManager.Instance.GetStatus(device.DevID);
                 var jtVehicleState = JtVehicleStateManager.Instance.GetStatus(device.DevID);
@@ -280,7 +362,6 @@
                 // GroupName is null when GetGroup finds no group.
                 _accOffVehicles.Add(new StatisticsAlarmModel
                 {
-                    Index = i++,
                     DevId = device.DevID,
                     DevName = device.DevName,
                     Company = string.IsNullOrEmpty(device.VehicleCompany) ?DeviceManager.Instance.GetGroup(device.nGroup)?.Name : device.VehicleCompany,
